Selecting a supplier and previewing a notification both ask outside authorities for receipts, and each of those four calls carries its own copy of the same failure handling: a thrown cancellation, any other exception, and a token cancelled by the time the call returns. The copies sit inside very long lines, so a missed or altered one is hard to notice in review. The rule should be stated once and apply to every receipt request in these two operations. Callers must notice nothing: result kinds, codes, messages and the order of checks all stay as they are.

SelectSupplierAsync and PreviewAsync talk to authorities four times in total: VerifyEligibleAsync in both, then BuildAsync and StageAsync in the preview. Around each call I find the same three steps. A thrown OperationCanceledException becomes Cancel, any other exception becomes Authority, and once the call has returned, a cancelled token also becomes Cancel. Only after that does each place look at the receipt it got.

The trouble is not that one copy is wrong today; all four agree. It is that the agreement is kept by hand, inside lines that hold a declaration, a try, two catches, a token check and a long validation condition. The token check after the call is the easiest part to lose, because the catch for cancellation looks as if it already covers the case. If a fifth receipt request appears, or one of the four is rewritten, nothing but careful reading keeps them the same.

I want one private helper that takes the call and the token, runs those three steps, and hands back either the value or the failure to return. The receipt checks stay in the two methods, because they really differ: selection answers EXT-SUPPLIER-NOT-ALLOWED, while the preview answers EXT-SUPPLIER-STALE, EXT-PREVIEW-MANIFEST-INVALID or EXT-PREVIEW-ARTIFACT-INVALID. Moving those into the helper would need a predicate, a code and a message as parameters, which hides more than it saves.

For the return shape I already have ReadResult, which pairs a snapshot with a failure result and is what Read returns. Making it generic over the value is better than adding a tuple or a second record with the same two members, since the callers then use the familiar pattern of testing Result and then taking Value. The cost is small: Read names the snapshot type in its signature, and Execute does the same where it wraps the snapshot it was given. The record's comment speaks only of a snapshot and of Read, so it has to be reworded.

It is tempting to push Read through the helper as well, since it has the same two catches. I leave it out on purpose. Read does not look at the token after a successful store read, so a snapshot that arrives just as the token is cancelled still comes back as a value. Sending it through the helper would turn that into a Cancel at a different point, and for an order that is missing it would replace the not-found answer. That is a change of behaviour, however slight, and this work should have none.

The store write in Execute is different for a stronger reason. Its catch maps every exception, cancellation included, to Unknown, because a write may have happened. It must keep that handling. The re-read of protectedStager.Receipt near the end of the preview also stays as it is: it is a plain property read with no cancellation case and no token check.

A null receipt needs care. Today a null from VerifyEligibleAsync is not an authority failure; it falls into the validation condition. So the helper must pass null through with no failure set, and each caller keeps its own null test. That means both members can be null at once, which is worth saying in the comments, since for Read exactly one of them is set.

Take a selection where VerifyEligibleAsync throws a TimeoutException. Under the present lines the bare catch returns Authority; with the helper, the bare catch there yields the same Authority result as Result, and SelectSupplierAsync returns it before reaching Execute. Now take a preview where StageAsync returns a sound artifact but the token has been cancelled meanwhile. Today the check after the try returns Cancel before ArtifactExact runs. Afterwards the helper discards the artifact and gives the same Cancel, so ArtifactExact is still not reached. And if StageAsync returns null on a live token, both versions answer EXT-PREVIEW-ARTIFACT-INVALID.

On typing, I pass each call as an async lambda that awaits it, so the helper can accept a Func returning a Task whatever awaitable the authority interface declares. Evaluating the arguments inside the lambda also keeps them inside the try, as they are now. The extra delegate and closure per call should not matter next to the work an authority does. Nothing public moves: the runtime wrapper still constructs the service with the same eight arguments, and the SQLite store still calls ArtifactHash as before.

Tests should pin the table rather than the helper. For each of the four calls I would check a thrown OperationCanceledException, another exception, a token cancelled during a call that succeeds, and a null receipt, and assert the result type and code each time. I would also assert that a failure stops the sequence, for example that BuildAsync is never asked when verification fails. One more case should hold the line for Read: a store read that succeeds while the token is being cancelled must not itself be turned into a cancellation.

@@ -69,7 +69,17 @@
  /// supplier and pass SupplierExact, or the result is EXT-SUPPLIER-NOT-ALLOWED. The snapshot
  /// already read is handed to Execute as known, so Execute does not read it again.
  /// </summary>
- public async Task<ServiceResult<ExternalOrderPanelSnapshot>> SelectSupplierAsync(SelectExternalSupplierCommand q,CancellationToken ct){var pre=Pre(q.Context,q.OrderId,ct);if(pre!=null)return pre;var read=await Read(q.Context.Session,q.Context.Screen.Scope,q.OrderId,ct);if(read.Result!=null)return read.Result;ExternalSupplierAuthorityReceipt receipt;try{receipt=await suppliers.VerifyEligibleAsync(q.Context.Session.Tenant,q.Context.Screen.Scope.Project,q.Context.Session.User,q.Context.Screen.Scope,q.Supplier,ct);}catch(OperationCanceledException){return Cancel<ExternalOrderPanelSnapshot>();}catch{return Authority<ExternalOrderPanelSnapshot>();}if(ct.IsCancellationRequested)return Cancel<ExternalOrderPanelSnapshot>();if(receipt==null||receipt.Supplier!=q.Supplier||!SupplierExact(receipt,q.Context.Session,q.Context.Screen.Scope))return Validation<ExternalOrderPanelSnapshot>("EXT-SUPPLIER-NOT-ALLOWED","選択した外注先は利用できません。");return await Execute(q.Context,q.OrderId,new ExternalOrderStoreCommand(ExternalOrderStoreCommandKind.SelectSupplier,receipt,null,null,null,null),ct,read.Value);}
+ public async Task<ServiceResult<ExternalOrderPanelSnapshot>> SelectSupplierAsync(SelectExternalSupplierCommand q,CancellationToken ct)
+ {
+  var pre=Pre(q.Context,q.OrderId,ct);if(pre!=null)return pre;
+  var read=await Read(q.Context.Session,q.Context.Screen.Scope,q.OrderId,ct);if(read.Result!=null)return read.Result;
+  var verification=await Consult(
+   async()=>await suppliers.VerifyEligibleAsync(q.Context.Session.Tenant,q.Context.Screen.Scope.Project,q.Context.Session.User,q.Context.Screen.Scope,q.Supplier,ct),ct);
+  if(verification.Result!=null)return verification.Result;
+  var receipt=verification.Value;
+  if(receipt==null||receipt.Supplier!=q.Supplier||!SupplierExact(receipt,q.Context.Session,q.Context.Screen.Scope))return Validation<ExternalOrderPanelSnapshot>("EXT-SUPPLIER-NOT-ALLOWED","選択した外注先は利用できません。");
+  return await Execute(q.Context,q.OrderId,new ExternalOrderStoreCommand(ExternalOrderStoreCommandKind.SelectSupplier,receipt,null,null,null,null),ct,read.Value);
+ }
  public async Task<ServiceResult<ExternalOrderPanelSnapshot>> PreviewAsync(PreviewExternalNotificationCommand q,CancellationToken ct)
  {
   // Delivery details are validated before any store read, so malformed input never reaches the
@@ -84,13 +94,24 @@
   // Re-verifies the saved supplier, not a caller-supplied one. If its authority version or
   // fingerprint changed since it was selected, SavedSupplierExact fails and the result is
   // EXT-SUPPLIER-STALE.
-  ExternalSupplierAuthorityReceipt verified;try{verified=await suppliers.VerifyEligibleAsync(q.Context.Session.Tenant,q.Context.Screen.Scope.Project,q.Context.Session.User,q.Context.Screen.Scope,saved.Supplier,ct);}catch(OperationCanceledException){return Cancel<ExternalOrderPanelSnapshot>();}catch{return Authority<ExternalOrderPanelSnapshot>();}if(ct.IsCancellationRequested)return Cancel<ExternalOrderPanelSnapshot>();if(verified==null||!SupplierExact(verified,q.Context.Session,q.Context.Screen.Scope)||!SavedSupplierExact(saved,verified))return Validation<ExternalOrderPanelSnapshot>("EXT-SUPPLIER-STALE","外注先authorityが変更されています。");
+  var verification=await Consult(
+   async()=>await suppliers.VerifyEligibleAsync(q.Context.Session.Tenant,q.Context.Screen.Scope.Project,q.Context.Session.User,q.Context.Screen.Scope,saved.Supplier,ct),ct);
+  if(verification.Result!=null)return verification.Result;
+  var verified=verification.Value;
+  if(verified==null||!SupplierExact(verified,q.Context.Session,q.Context.Screen.Scope)||!SavedSupplierExact(saved,verified))return Validation<ExternalOrderPanelSnapshot>("EXT-SUPPLIER-STALE","外注先authorityが変更されています。");
   // The manifest is built from the freshly verified receipt and must echo the requested delivery
   // details exactly, as well as pass ManifestExact.
-  ExternalOrderPreviewManifestReceipt manifest;try{manifest=await manifests.BuildAsync(q.Context.Session.Tenant,q.Context.Screen.Scope.Project,q.Context.Session.User,q.Context.Screen.Scope,q.OrderId,q.Context.OperationId,verified,q.DeliveryDetails,ct);}catch(OperationCanceledException){return Cancel<ExternalOrderPanelSnapshot>();}catch{return Authority<ExternalOrderPanelSnapshot>();}if(ct.IsCancellationRequested)return Cancel<ExternalOrderPanelSnapshot>();if(manifest==null||!ManifestExact(manifest,q.Context,saved,verified)||manifest.DeliveryDetails!=q.DeliveryDetails)return Validation<ExternalOrderPanelSnapshot>("EXT-PREVIEW-MANIFEST-INVALID","通知previewを確認できません。");
+  var built=await Consult(
+   async()=>await manifests.BuildAsync(q.Context.Session.Tenant,q.Context.Screen.Scope.Project,q.Context.Session.User,q.Context.Screen.Scope,q.OrderId,q.Context.OperationId,verified,q.DeliveryDetails,ct),ct);
+  if(built.Result!=null)return built.Result;
+  var manifest=built.Value;
+  if(manifest==null||!ManifestExact(manifest,q.Context,saved,verified)||manifest.DeliveryDetails!=q.DeliveryDetails)return Validation<ExternalOrderPanelSnapshot>("EXT-PREVIEW-MANIFEST-INVALID","通知previewを確認できません。");
   // stager is non-null here because TryProtection returned true only with a non-null stager. The
   // staged artifact must be bound to this manifest and operation.
-  ExternalOrderPreviewArtifactReceipt artifact;try{artifact=await stager!.StageAsync(manifest,ct);}catch(OperationCanceledException){return Cancel<ExternalOrderPanelSnapshot>();}catch{return Authority<ExternalOrderPanelSnapshot>();}if(ct.IsCancellationRequested)return Cancel<ExternalOrderPanelSnapshot>();if(artifact==null||!ArtifactExact(artifact,manifest,q.Context))return Validation<ExternalOrderPanelSnapshot>("EXT-PREVIEW-ARTIFACT-INVALID","暗号化preview artifactを確認できません。");
+  var staged=await Consult(async()=>await stager!.StageAsync(manifest,ct),ct);
+  if(staged.Result!=null)return staged.Result;
+  var artifact=staged.Value;
+  if(artifact==null||!ArtifactExact(artifact,manifest,q.Context))return Validation<ExternalOrderPanelSnapshot>("EXT-PREVIEW-ARTIFACT-INVALID","暗号化preview artifactを確認できません。");
   // The protection receipt is read again after staging and stored with the command; a throw here
   // maps to authority unavailable.
   ExternalOrderPreviewProtectionReceipt protection;try{protection=protectedStager.Receipt;}catch{return Authority<ExternalOrderPanelSnapshot>();}return await Execute(q.Context,q.OrderId,new ExternalOrderStoreCommand(ExternalOrderStoreCommandKind.Preview,verified,manifest,artifact,protection,null),ct,saved);
@@ -136,7 +157,7 @@
  /// because the write may have committed.
  /// </summary>
  private async Task<ServiceResult<ExternalOrderPanelSnapshot>> Execute(CommandContext q,ExternalOrderId id,ExternalOrderStoreCommand c,CancellationToken ct,ExternalOrderAuthoritySnapshot? known=null)
- {var pre=Pre(q,id,ct);if(pre!=null)return pre;var saved=known is null?await Read(q.Session,q.Screen.Scope,id,ct):new ReadResult(known,null);if(saved.Result!=null)return saved.Result;if(!Validate(saved.Value!,c))return Validation<ExternalOrderPanelSnapshot>("EXT-STATE-INVALID","現在の状態では操作できません。");var intent=Intent(q,id,c);ExternalOrderStoreReceipt receipt;try{receipt=await store.ExecuteAsync(new ExternalOrderStoreKey(q.Session.Tenant,q.Screen.Scope.Project,id,q.Session.User,q.RequiredCapabilityCode,q.OperationId,q.ExpectedVersion,intent),c,ct);}catch{return Unknown();}
+ {var pre=Pre(q,id,ct);if(pre!=null)return pre;var saved=known is null?await Read(q.Session,q.Screen.Scope,id,ct):new ReadResult<ExternalOrderAuthoritySnapshot>(known,null);if(saved.Result!=null)return saved.Result;if(!Validate(saved.Value!,c))return Validation<ExternalOrderPanelSnapshot>("EXT-STATE-INVALID","現在の状態では操作できません。");var intent=Intent(q,id,c);ExternalOrderStoreReceipt receipt;try{receipt=await store.ExecuteAsync(new ExternalOrderStoreKey(q.Session.Tenant,q.Screen.Scope.Project,id,q.Session.User,q.RequiredCapabilityCode,q.OperationId,q.ExpectedVersion,intent),c,ct);}catch{return Unknown();}
   // A conflict reports the store's current version when the receipt carries a snapshot, otherwise
   // the caller's expected version. Committed and Replayed are both accepted only when SuccessExact
   // confirms that the receipt belongs to this intent.
@@ -156,7 +177,22 @@
  /// Exactly one of Value or Result is set; a snapshot for another tenant, project or id counts as
  /// not found.
  /// </summary>
- private async Task<ReadResult> Read(ActiveSession session,ResourceKey scope,ExternalOrderId id,CancellationToken ct){try{var s=await store.ReadAsync(session.Tenant,scope.Project,id,ct);return s==null||!SnapshotExact(s,session.Tenant,scope.Project,id)?new(null,NotFound<ExternalOrderPanelSnapshot>()):new(s,null);}catch(OperationCanceledException){return new(null,Cancel<ExternalOrderPanelSnapshot>());}catch{return new(null,Authority<ExternalOrderPanelSnapshot>());}}
+ private async Task<ReadResult<ExternalOrderAuthoritySnapshot>> Read(ActiveSession session,ResourceKey scope,ExternalOrderId id,CancellationToken ct){try{var s=await store.ReadAsync(session.Tenant,scope.Project,id,ct);return s==null||!SnapshotExact(s,session.Tenant,scope.Project,id)?new(null,NotFound<ExternalOrderPanelSnapshot>()):new(s,null);}catch(OperationCanceledException){return new(null,Cancel<ExternalOrderPanelSnapshot>());}catch{return new(null,Authority<ExternalOrderPanelSnapshot>());}}
+ /// <summary>
+ /// Asks one authority for a receipt. Cancellation, whether thrown or requested by the time the
+ /// call returns, maps to Cancel, and any other exception maps to Authority. A null receipt is
+ /// passed on without a Result, so each caller still checks Value. Not for store writes, whose
+ /// failures must map to Unknown.
+ /// </summary>
+ private static async Task<ReadResult<TValue>> Consult<TValue>(Func<Task<TValue>> call,CancellationToken ct)
+ {
+  TValue value;
+  try{value=await call();}
+  catch(OperationCanceledException){return new(default,Cancel<ExternalOrderPanelSnapshot>());}
+  catch{return new(default,Authority<ExternalOrderPanelSnapshot>());}
+  if(ct.IsCancellationRequested)return new(default,Cancel<ExternalOrderPanelSnapshot>());
+  return new(value,null);
+ }
  /// <summary>
  /// Preflight per command kind. SelectSupplier must carry no manifest or protection. Preview needs
  /// a saved supplier and all four evidence parts, and is refused while the notification outcome is
@@ -251,7 +287,8 @@
  private static ServiceAuthorityUnavailable<ExternalOrderPanelSnapshot> Unknown()=>new(new("EXT-OUTCOME-UNKNOWN","保存結果を確認できません。"));
  private static ServiceCancelled<T> Cancel<T>()=>new(new("CANCELLED","処理を取り消しました。"));
  /// <summary>
- /// Carries either a snapshot or the failure result to return from Read.
- /// </summary>
- private sealed record ReadResult(ExternalOrderAuthoritySnapshot? Value,ServiceResult<ExternalOrderPanelSnapshot>? Result);
+ /// Carries either the value obtained by Read or Consult or the failure result to return to the
+ /// caller. Both are null only when an authority asked through Consult returned null.
+ /// </summary>
+ private sealed record ReadResult<TValue>(TValue? Value,ServiceResult<ExternalOrderPanelSnapshot>? Result);
 }
